Every method of the question hub repeats the same few lines: look up the caller's game from the player id in their claims, check it for null, then forward the call. That copy appears seven times, with small drifts in spelling (`gameLogic` versus `game`, `if(` versus `if (`), and the OnDisconnectedAsync copy begins with a stray awaited completed task. Any new hub method invites another copy, and a change to how the caller's game is found has to be made everywhere. The lookup should live in one place. Every hub call must behave exactly as it does today.

The question hub is a thin pass-through. Each public method, and both connection overrides, resolve the caller's game by calling GameLogic.GetInstantByPlayer with Context.User.GetPlayerId(). If the result is not null, the method awaits one or two calls on it. If it is null, the method does nothing. CheckGameStatus is the one method that also acts on the null case, replying "NoGameFound" instead of "GameInProgress". In every other method the lookup and the null guard are identical.

The cost is that the single rule the header comment describes is written out seven times. That rule is: find the pooled game holding this player, and do nothing if there is none. The copies have already started to drift. OnConnectedAsync, OnDisconnectedAsync and PlayerSendAnswer name the local gameLogic, while the rest name it game. GetMyPlayerId writes `if(game != null)` without the space. OnDisconnectedAsync opens with `await Task.CompletedTask;`, which exists only to keep the method async and has no effect. None of this is a bug yet. But if the way a caller's game is resolved ever changes, every copy would need the same change, and a missed one would behave differently without any sign of it.

I want two private members. CallerGame() returns GameLogic.GetInstantByPlayer(Context.User.GetPlayerId()), the lookup itself. WithCallerGame(Func<GameLogic, Task> action) calls CallerGame() and awaits the action only when the result is not null. Neither is a hub method a client could invoke, because both are private and SignalR only exposes public methods. The set of client-callable methods and their names therefore stay exactly as they are. The hub context obtained elsewhere through IHubContext<QuestionSocket.QuestionSocket> is unaffected, because that only depends on the class name.

I considered making CallerGame() the only helper and keeping the `if (x != null)` blocks in each method. That removes the repeated lookup expression but keeps the repeated guard, which is most of the noise. Another option is one helper per forwarded call, but that only moves the duplication. A single "run this against the caller's game if there is one" helper matches what six of the seven sites do. CheckGameStatus does something different, since it branches on presence. Forcing it through the action helper would need a second callback for the null case, which reads worse than calling CallerGame() directly. So CheckGameStatus keeps its if/else and only swaps the lookup expression for CallerGame().

The rewrite of each site is direct. PlayerSendAnswer becomes a single await of WithCallerGame with a lambda that forwards Context.User.GetPlayerId() and the answer. RequestToStartGame forwards to PrepareToStartGame(), GetMyPlayerId to MyPlayerId(Context), and JokerPlay to JokerPlay with the player id and Context.ConnectionId. These targets are all awaited today, so they probably return Task, and the lambdas can return them directly without an inner async/await. OnConnectedAsync needs two steps in order: join the group, then record the InGame visit using gameLogic.Game.Id. Its lambda is therefore async and awaits AssignPlayerToGroup before calling AddRecord, the same order as now. OnDisconnectedAsync only records the InGameDisconnected visit, which is synchronous. Its lambda does the AddRecord and returns Task.CompletedTask, and the stray leading `await Task.CompletedTask;` goes away because the method now has a real await.

I keep each public method as `async Task` with an await of the helper, rather than turning them into expression-bodied methods that return the helper's task. That keeps the file's style, keeps the method signatures textually the same, and keeps any exception surfacing through the same async state machine as today. The lambdas capture Context and _visitorRecord from the hub instance. They run within the same invocation, before the method returns, so this is no different from the current inline code reading those members.

The number of claim reads does not change. OnConnectedAsync, OnDisconnectedAsync, RequestToStartGame and GetMyPlayerId read GetPlayerId() once, inside CallerGame(). PlayerSendAnswer and JokerPlay read it once for the lookup and once more inside the lambda, just as they read it twice now. I leave that second read alone. Passing the id into the action would mean naming the return type of GetPlayerId in the helper's delegate, and I do not want the helper to depend on that type for this refactor.

Edge cases are the null case and the ordering in OnConnectedAsync. Take a caller whose player id is held by no pooled game who invokes JokerPlay. Today GetInstantByPlayer returns null, the `if (game != null)` fails, and the method completes without sending anything. Under the new code, WithCallerGame gets null from CallerGame(), never invokes the lambda, and completes, so again nothing is sent. The same caller invoking CheckGameStatus gets "NoGameFound" before and after, because CallerGame() returns null and the else branch sends it. A caller who is in a game gets "GameInProgress" both ways. When that same caller connects, the group assignment is awaited before the visit is recorded with the game's Id, in both versions.

An exception thrown by a forwarded call, such as PlayerSendAnswer on the game, propagates out of the lambda, through the awaited helper, and out of the hub method. That is the same path it takes now, so SignalR reports it to the client in the same way.

The comments need a light check. The header comment still holds: calls do nothing without a pooled game, CheckGameStatus replies NoGameFound, and connect and disconnect record visits. The summaries on OnDisconnectedAsync, PlayerSendAnswer, RequestToStartGame and JokerPlay describe behaviour that does not change, so they stay. The two new helpers get short summaries in the same triple-slash style, saying what they return or do when no game holds the caller. Func comes from System, which is already imported, so no new using is needed.

A test should pin the behaviour rather than the structure. With a fake caller whose player id maps to no game, each forwarding method should complete without touching any game or visitor record, and CheckGameStatus should send "NoGameFound". With a caller in a pooled game, each method should forward to the right GameLogic member with the right arguments. OnConnectedAsync should await the group assignment before adding the InGame record, and OnDisconnectedAsync should add exactly one InGameDisconnected record with the game's Id.

@@ -24,16 +24,35 @@
             _visitorRecord = visitorRecord;
         }
 
+        /// <summary>
+        /// The pooled game holding the caller's player, or null when none does.
+        /// </summary>
+        private GameLogic CallerGame()
+        {
+            return GameLogic.GetInstantByPlayer(Context.User.GetPlayerId());
+        }
+
+        /// <summary>
+        /// Runs the action against the caller's game; does nothing when no pooled game holds the caller.
+        /// </summary>
+        private async Task WithCallerGame(Func<GameLogic, Task> action)
+        {
+            var gameLogic = CallerGame();
+            if (gameLogic != null)
+            {
+                await action(gameLogic);
+            }
+        }
+
         public override async Task OnConnectedAsync()
         {
             // A player whose game is not yet pooled, or has already ended, joins no group and does
             // not count toward the early start.
-            var gameLogic = GameLogic.GetInstantByPlayer(Context.User.GetPlayerId());
-            if (gameLogic != null)
+            await WithCallerGame(async gameLogic =>
             {
                 await gameLogic.AssignPlayerToGroup(Context, Groups);
                 _visitorRecord.AddRecord(Context.User.GetUserId(), VisitorLocation.InGame, gameLogic.Game.Id);
-            }
+            });
 
         }
 
@@ -43,12 +62,11 @@
         /// </summary>
         public async override Task OnDisconnectedAsync(Exception exception)
         {
-            await Task.CompletedTask;
-            var gameLogic = GameLogic.GetInstantByPlayer(Context.User.GetPlayerId());
-            if (gameLogic != null)
+            await WithCallerGame(gameLogic =>
             {
                 _visitorRecord.AddRecord(Context.User.GetUserId(), VisitorLocation.InGameDisconnected, gameLogic.Game.Id);
-            }
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -56,16 +74,12 @@
         /// </summary>
         public async Task PlayerSendAnswer(string answer)
         {
-            var gameLogic = GameLogic.GetInstantByPlayer(Context.User.GetPlayerId());
-            if (gameLogic != null)
-            {
-                await gameLogic.PlayerSendAnswer(Context.User.GetPlayerId(), answer);
-            }
+            await WithCallerGame(gameLogic => gameLogic.PlayerSendAnswer(Context.User.GetPlayerId(), answer));
         }
 
         public async Task CheckGameStatus()
         {
-            var game = GameLogic.GetInstantByPlayer(Context.User.GetPlayerId());
+            var game = CallerGame();
             if (game != null)
             {
                 await Clients.Caller.SendAsync("GameInProgress");
@@ -81,20 +95,12 @@
         /// </summary>
         public async Task RequestToStartGame()
         {
-            var game = GameLogic.GetInstantByPlayer(Context.User.GetPlayerId());
-            if (game != null)
-            {
-                await game.PrepareToStartGame();
-            }
+            await WithCallerGame(game => game.PrepareToStartGame());
         }
 
         public async Task GetMyPlayerId()
         {
-            var game = GameLogic.GetInstantByPlayer(Context.User.GetPlayerId());
-            if(game != null)
-            {
-                await game.MyPlayerId(Context);
-            }
+            await WithCallerGame(game => game.MyPlayerId(Context));
         }
 
         /// <summary>
@@ -102,11 +108,7 @@
         /// </summary>
         public async Task JokerPlay()
         {
-            var game = GameLogic.GetInstantByPlayer(Context.User.GetPlayerId());
-            if (game != null)
-            {
-                await game.JokerPlay(Context.User.GetPlayerId(), Context.ConnectionId);
-            }
+            await WithCallerGame(game => game.JokerPlay(Context.User.GetPlayerId(), Context.ConnectionId));
         }
     }
 }
